The race history list only ever grows. Every call that adds a result appends another row at the bottom of the parent, and nothing limits how many rows pile up between clears. On a long session, or a history panel with a fixed height, the newest result ends up at the bottom, out of sight. We want an optional cap on how many rows are kept, dropping the earliest ones first, and an option to show new rows at the top. Changing the cap at runtime should apply straight away. With neither option set, the list must behave exactly as it does now.

Right now `AddHistoryItem` instantiates `UIManager.Instance.historyPrefab` under `m_HistoryBaseParent` and fills it through `SetCard`. Instantiating with a parent puts the new row after the existing children, so it lands at the bottom. The handler keeps no record of how many rows it has made. The only way rows go away is `ClearAllData`, which walks the parent's children and destroys each one. The program probably calls that before each refill. Between clears, the list is unbounded and always grows downward.

That is the gap. A history panel usually has room for a fixed number of entries. The handler offers no way to say "keep the last N" or "put the latest on top", so either the panel overflows or every caller has to manage this itself. Both options belong in this class, because it is the one thing that owns the rows.

I plan two inspector fields under their own header. The first is `maxHistoryItems`, an int defaulting to 0, where zero or less means no limit. The second is `newestFirst`, a bool defaulting to false. With those defaults, a handler added through `AddComponent`, as the scene setup does, behaves exactly as before: no trimming and no reordering. I also add a public `SetHistoryLimit` method that stores a new limit and trims right away. Otherwise, lowering the cap while rows are on screen would only take effect on the next add.

Trimming needs to know which rows exist and in what order they were added. The obvious source is the parent itself, through `childCount` and `GetChild`, but that source lies. As the comment in `ClearAllData` already says, `Destroy` only takes effect at the end of the frame. A refill right after a clear would still count the doomed rows, and trimming by child index would pick the wrong ones. With `newestFirst` set, the child order also no longer matches the add order. So I keep a private `List<HistoryBase>` of rows in add order. `ClearAllData` clears that list after destroying the children. `AddHistoryItem` appends each new row to it. The list is the source of truth for counting, and sibling order is purely presentation.

A private `TrimHistory` does the trimming. If the limit is zero or less it returns at once. Otherwise it removes entries from the front of the list while the count is over the limit. For each removed row it hides the game object and then destroys it. Hiding first matters for the same end-of-frame reason. A layout group would otherwise lay out the dropped row for the rest of the frame, and the panel would briefly hold one row too many. Each entry gets a Unity null check before being touched, in case something else already destroyed the row. `HistoryBase` is probably a component, given how `Instantiate` returns it with a parent, so `historyItem.transform` and `gameObject` are available on it.

For `newestFirst`, the new row is moved with `SetAsFirstSibling` right after it is instantiated. That only changes sibling order, not the tracking list, so trimming still drops the earliest-added row whatever the display order. Flipping `newestFirst` at runtime only affects rows added afterwards. Existing rows are not reordered. I accept that, because the list is normally rebuilt from a clear.

"Oldest" here means "added first". That matches chronological age only if results are added in chronological order. The loader probably calls `AddHistoryItem` once per result in the order the server sends them. If that feed is newest-first, a cap would keep the earliest entries rather than the latest. The feed order still has to be checked before a limit is turned on in a scene. Nothing in this class can tell draw numbers apart by time, so I will not guess an order from `drawNo`.

Take five calls with draws A, B, C, D, E. Under the present lines, the parent ends up with five rows in the order A B C D E. With `maxHistoryItems` at 3 and `newestFirst` false, the fourth call drops A and the fifth drops B, leaving C D E. With `newestFirst` also true, the visible order is E D C. With both left at their defaults, the result is A B C D E, as today. If `SetHistoryLimit(2)` is called while C D E are shown, C is hidden at once and destroyed at the end of the frame, and D E remain.

Edge cases. A limit of 1 keeps only the row just added, and since trimming runs after `SetCard`, that row is already filled. A negative limit counts as unlimited, the same as zero. Calling `ClearAllData` and then adding rows in the same frame now counts correctly, because the list was emptied even though the children have not yet been destroyed. The booster and horse lookups in `AddHistoryItem` and `GetHorseDetails` stay as they are, as do the public fields the other classes read, `boosterSprites` and `horsesSprites`.

Some callers would notice a difference, but only when they opt in. With a positive cap, the parent holds at most that many active rows. With `newestFirst`, the latest row is the first child. `SetHistoryLimit` is a new entry point. No existing signature changes, and the existing call sites compile and behave as before. The header comment describes only appending and clearing, so I will mend it to mention both options.

A test should pin down four things: that the defaults leave every row in add order; that a cap of 3 over five adds leaves exactly the last three rows active; that `newestFirst` makes the last-added row the first sibling; and that a clear followed by adds in the same frame does not trim the fresh rows against the pending-destroy ones.

@@ -1,8 +1,10 @@
 /*
  * Builds the race history list. AddHistoryItem instantiates UIManager's history prefab under
  * m_HistoryBaseParent and fills it with the draw number, an open-to-close time span, a booster
- * sprite, and the horse's name and picture. ClearAllData destroys every row under that parent. A
- * single instance is kept in Instance.
+ * sprite, and the horse's name and picture. New rows go at the end of the list, or at the top when
+ * newestFirst is set, and when maxHistoryItems is above zero the earliest added rows beyond that
+ * count are destroyed. ClearAllData destroys every row under that parent. A single instance is
+ * kept in Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
     {
         public static GameHistoryHandler Instance { get; private set; }
         public Transform m_HistoryBaseParent;
+
+        [Header("History Options")]
+        [Tooltip("Most rows kept in the list; 0 or less keeps every row.")]
+        public int maxHistoryItems = 0;
+        [Tooltip("Place each new row at the top of the list instead of the bottom.")]
+        public bool newestFirst = false;
+
+        // Rows added since the last clear, earliest first. Tracked here because destroyed rows
+        // stay under the parent until the end of the frame.
+        private readonly List<HistoryBase> m_Rows = new List<HistoryBase>();
 
         [Header("Booster Sprites")]
         public List<Sprite> boosterSprites;
@@ -42,12 +54,18 @@
                 // then.
                 Destroy(item.gameObject);
             }
+            m_Rows.Clear();
         }
 
         public void AddHistoryItem(string drawNo, string timeOpen, string timeClose, int horseId, int booster)
         {
             // Instantiate the history item
             HistoryBase historyItem = Instantiate(UIManager.Instance.historyPrefab, m_HistoryBaseParent);
+            if (newestFirst)
+            {
+                historyItem.transform.SetAsFirstSibling();
+            }
+            m_Rows.Add(historyItem);
 
             // Create time display string
             string timeText = timeOpen + " - " + timeClose;
@@ -66,6 +84,38 @@
 
             // Initialize the history item
             historyItem.SetCard(drawNo, timeText, booster, horseName, boosterSprite, horseSprite);
+
+            TrimHistory();
+        }
+
+        // Sets the row limit and applies it to the rows already shown.
+        public void SetHistoryLimit(int limit)
+        {
+            maxHistoryItems = limit;
+            TrimHistory();
+        }
+
+        // Destroys the earliest added rows until no more than maxHistoryItems remain. A limit of
+        // zero or less leaves every row in place.
+        private void TrimHistory()
+        {
+            if (maxHistoryItems <= 0)
+            {
+                return;
+            }
+
+            while (m_Rows.Count > maxHistoryItems)
+            {
+                HistoryBase oldest = m_Rows[0];
+                m_Rows.RemoveAt(0);
+                if (oldest != null)
+                {
+                    // Hide the row now so the layout drops it this frame; Destroy only takes
+                    // effect at the end of the frame.
+                    oldest.gameObject.SetActive(false);
+                    Destroy(oldest.gameObject);
+                }
+            }
         }
 
         // Helper method to convert horse ID to name and sprite
